The checkout tests leave each payment method half covered. The check sale stops once its receipt is e-mailed, so nothing shows that the cart is emptied afterwards. The card sale closes the receipt step without texting or e-mailing anything. The only expired card date tried is 01/20, so a form that compared years and ignored months would still pass. Both kinds of sale should be followed through both receipts to an empty cart, and a card that expired just last month should be refused as well. Every check made today must remain.

The two checkout tests each go through the receipt step, but they prove different halves of it. The check test texts the receipt to 5555550123, e-mails it to Pat@Example.com, matches what the back end reports for both, and then ends. The card test waits for the receipt options and the visa payment, taps Done and waits for a cart total of $0.00. A fault that kept a line paid by check in the cart would go unnoticed, and so would one that broke receipts for card sales.

The simplest way to close both gaps is to have one description of the receipt step and run it after either payment. I put the two sends, their two `Assert.Matches` calls, the tap on Done and the wait for the empty cart into a private helper, `SendReceiptAndFinish`. Copying the missing lines into each test would also work, but the receipt patterns would then exist twice and could drift apart. The helper takes the app and the back end as parameters, because it drives one and reads the other.

The order inside the helper matters. Both receipts must go out before Done is tapped, since Done leaves the receipt step. The check test already sends the e-mail after the text without reopening anything, so the step stays open between the two. The card test keeps its wait for "3.25 by visa" ahead of the helper, so a failed payment is still reported as such and not as a missing receipt.

The second weakness is the expired date. With "01/20" the year alone is enough to refuse the card. Suppose the form compared only years: 2020 is below the current year, so the present test passes although the rule is wrong. The closest expired date is last month's, because a card is good through the month printed on it. I turn the card test into a theory over `ExpiredDates`, which holds "01/20" and last month.

Last month has to be computed from today, or it would slowly turn into another date that is years old. `DateTime.Today.AddMonths(-1)` formatted with `MM'/'yy` gives the same shape as the typed text. On 31 March 2025 it yields 28 February 2025, hence "02/25", because `AddMonths` clamps the day. On 10 January 2026 it yields "12/25", where the year differs too, so in January this case cannot catch a form that ignores months. In every other month it can. The slash is quoted so that the culture's date separator cannot replace it.

For the March example, the present test types only "01/20", while the theory runs once with "01/20" and once with "02/25". In each run the form must show "Date must be higher or equal to", and must still show it beside "Pay $3.25" after the pay button is tapped. I keep the dates in separate runs and do not type one after the other in a single session, because a message left over from the first date could then satisfy the wait for the second.

`MemberData` needs a public static member, so `ExpiredDates` is public while the helper stays private. An `InlineData` attribute would not do, as its arguments must be constants. Both test names still describe what the tests do, so I leave them alone. The comment above the class does have to change, because it ties the receipts to the check and the emptied cart to the card, and both now apply to either payment.

Two things rest on the application and still have to be checked by running the tests. The receipt step after a check probably offers the same Done button as the one after a card, and the back end probably reports a card order's receipt in the same "order G" form. If either differs, the failure points at a real difference between the two payment paths, which is worth knowing. The extra theory case also starts one more host and back end, which is an acceptable cost for testing the month.

@@ -1,9 +1,9 @@
 namespace SELROZO.Anywhere.Tests.Jobs;
 
 // Through the host against the back-end stand-in: a hot dog ($3.25 with its store's tax) checked
-// out by check at a typed location (its sales tag), its receipt texted and e-mailed from the receipt step; and by a card
-// keyed by hand, whose expired date the form refuses until a valid one is typed, after which the receipt options show and
-// the paid line leaves the cart.
+// out by check at a typed location (its sales tag), and by a card keyed by hand, whose expired date the form refuses until
+// a valid one is typed. Either way the receipt is texted and e-mailed from the receipt step, and the paid line leaves the
+// cart once that step is done.
 public class CheckoutTests
 {
     private static HostApp StartAtPaymentMethods(StandInProcess backend)
@@ -21,6 +21,19 @@
         return app;
     }
 
+    // At the receipt step of a paid sale: texts and e-mails the receipt, then leaves the step and finds the cart empty.
+    private static void SendReceiptAndFinish(HostApp app, StandInProcess backend)
+    {
+        app.Send("type PhoneNumberEntry 5555550123");
+        app.Send("tap PhoneNumberButton");
+        Assert.Matches(@"receipt of order G\d+ \(3\.25\) texted to 5555550123", backend.WaitFor("texted"));
+        app.Send("type EmailEntry Pat@Example.com");
+        app.Send("tap EmailButton");
+        Assert.Matches(@"receipt of order G\d+ \(3\.25\) e-mailed to pat@example\.com", backend.WaitFor("e-mailed"));
+        app.Send("tap Done");
+        app.ShowUntil("CartTotal: Total: $0.00");
+    }
+
     [Fact]
     public void A_check_pays_the_sale_and_its_receipt_is_texted_and_e_mailed()
     {
@@ -33,16 +46,15 @@
         app.ShowUntil("Payment Complete");
         Assert.Contains("3.25 by check, salesTag \"Gym Booth B\"", backend.WaitFor("salesTag"));
 
-        app.Send("type PhoneNumberEntry 5555550123");
-        app.Send("tap PhoneNumberButton");
-        Assert.Matches(@"receipt of order G\d+ \(3\.25\) texted to 5555550123", backend.WaitFor("texted"));
-        app.Send("type EmailEntry Pat@Example.com");
-        app.Send("tap EmailButton");
-        Assert.Matches(@"receipt of order G\d+ \(3\.25\) e-mailed to pat@example\.com", backend.WaitFor("e-mailed"));
+        SendReceiptAndFinish(app, backend);
     }
 
-    [Fact]
-    public void A_keyed_card_with_an_expired_date_is_refused_then_paid_with_a_valid_one()
+    // Years past, and only just: a card is good through its month, so last month's is the latest expired one.
+    public static TheoryData<string> ExpiredDates => new() { "01/20", DateTime.Today.AddMonths(-1).ToString("MM'/'yy") };
+
+    [Theory]
+    [MemberData(nameof(ExpiredDates))]
+    public void A_keyed_card_with_an_expired_date_is_refused_then_paid_with_a_valid_one(string expiredDate)
     {
         using var backend = StandInProcess.Backend();
         using var app = StartAtPaymentMethods(backend);
@@ -52,7 +64,7 @@
         app.Send("type CreditCardNumber 4111111111111111");
         app.Send("type CreditCardSecurityCode 123");
         app.Send("type CreditCardZipCode 12345");
-        app.Send("type CreditCardExpirationDate 01/20");
+        app.Send($"type CreditCardExpirationDate {expiredDate}");
         app.WaitFor("Date must be higher or equal to");
         app.Send("tap CreditCardPayButton");
         Assert.Contains("Date must be higher or equal to", app.WaitFor("Pay $3.25"));
@@ -61,7 +73,6 @@
         app.Send("tap CreditCardPayButton");
         app.ShowUntil("| Email Receipt | Send");
         backend.WaitFor("3.25 by visa");
-        app.Send("tap Done");
-        app.ShowUntil("CartTotal: Total: $0.00");
+        SendReceiptAndFinish(app, backend);
     }
 }
